The level info panel spells out its difficulty behaviour separately for Easy, Medium and Hard: which completion badge shows, what a click on the level button does and how the go button looks. The rule that Hard needs a completed Medium is written twice, and for an unlocked Hard the go button keeps whatever look it had before. Any adjustment has to be repeated in several places and can easily drift. Please have each of these rules stated once, with the go button's look always following the lock rule. What players see, hear and can start must stay the same.

The panel has three difficulties, and the code answers almost every question about them by writing the answer out three times. ActiveCompleteLevel has a branch per difficulty, each of which shows one badge and hides the other two. DesactivateAllCompleteImage repeats the hiding for all three. The switch in UpdateScores then has a case per difficulty that assigns selectedDifficult, sets two textures on the level button, installs a fresh click handler and, in two of the three cases, also resets the go button.

Very little of that really varies. In the switch, selectedDifficult always ends up equal to the difficult argument, and the three click handlers play the same GUI_Metal sound and differ only in the difficulty they pass on. What does vary is the pair of level button textures and the successor in the cycle. The rest is copying, and a change to the sound, for example, has to be made three times.

The lock rule is the part that concerns me most. The go button's handler fetches the Medium score and refuses when selectedDifficult is HARD and that score is not complete. The HARD case of the switch asks the same question again to choose the locked textures. If someone alters one of these and not the other, the button can look open and refuse, or look locked and start the level.

There is also a hidden dependence on order in the HARD case. It sets the go textures only when Medium is incomplete. When Medium is complete it leaves them alone, so the right look comes from the MEDIUM case having run just before. That holds today, because only the MEDIUM handler leads to HARD, but it stops holding as soon as the cycle is reordered or the panel opens on another difficulty.

I want one place for each rule. IsLocked answers whether a difficulty is locked for the selected stage, and both the go handler and UpdateScores ask it. NextDifficult holds the cycle. SetImageShown holds the pairing of Show or Hide with the canShow flag. With those three in place the switch only has to pick the level button's textures.

I consider a small table instead, with one entry per difficulty holding badge, textures and successor. It would remove the last switch, but it means a new nested type and copying the public image and texture fields at some moment, after which a reassigned field would be ignored. For three fixed difficulties that is more machinery than the problem deserves. Reading the fields directly at the time of use, as the code already does, is simpler and carries no such risk.

The level button's handler no longer needs replacing on each update. One handler that calls UpdateScores with NextDifficult(selectedDifficult) does the work of all three, because selectedDifficult is read at click time. I put it in Init right after base.Init(), next to the back button's handler, which is already installed at that point. UpdateScores assigns selectedDifficult on every pass, so the next click always starts from what is on screen.

This does mean the level button has a handler from Init onwards and not only from the first UpdateScores. Callers run Init and ShowPanel, and the button is probably not clickable before the panel has been shown, so I do not expect a difference a player could reach. It is still the one timing change here, and worth knowing about.

For the badges, each image gets its own condition: it shows when stageScoreInfo.complete is true and the difficulty matches. That covers both old methods, since an incomplete score makes all three conditions false. The order inside the pairing needs care. The present lines set canShow to true before Show and to false after Hide, and Show probably depends on the flag, so SetImageShown keeps exactly that order. The star images use the same pair of steps, so their loop can use the helper too, with the same c < stageScoreInfo.stars test.

The sequence across badges does shift slightly. Today the matching badge is shown first and the others are hidden afterwards, while the new lines go through Easy, Medium and Hard in turn. Each call touches only its own image, so the final state is the same, provided the three fields refer to three different images, which they presumably do.

Take a stage whose Medium score is complete with two stars, while Hard is incomplete with none. On opening, the present lines show completeImageMedium, hide the other two badges, show star images 0 and 1 and give the go button goLevelNormal. The new lines arrive at the same state, with IsLocked false because the difficulty is not HARD. After one click on the level button, the present HARD case sees Medium complete and leaves the go textures as they were. The new lines set goLevelNormal and goLevelPushed explicitly, which gives the same picture without relying on the previous pass.

Now take a stage where Medium is incomplete. One click moves to HARD, and the old case sets goLevelNormalLocked and goLevelPushedLocked. The new code gets true from IsLocked and sets the same two. Clicking go then shows the NO_HARD_MESSAGE text and the panel does not slide out, as before. Another click on the level button passes EASY, IsLocked is false, and the normal go textures return.

There is a small difference in score lookups. The go handler currently fetches the Medium score even on Easy or Medium, where the result has no effect. With the HARD comparison first inside IsLocked, that lookup happens only for Hard. GetScoreOf looks like a plain read, and showing Medium has already asked for that score, so I expect nothing to depend on the extra call. The comment in UpdatePanelInfo also has to change, since UpdateScores no longer sets the level button's click handler.

The existing menu tests already click the level button and then the go button, and expect the locked texture along with the right badge and stars, so they cover the incomplete Medium path. I would add a case with Medium complete that steps to Hard and checks that the go button has its normal textures and that clicking it starts the slide-out. A full cycle of three clicks should return to Medium. A cycle with Medium incomplete should also show the locked look on Hard disappearing again on Easy.

@@ -80,6 +80,12 @@
 			
 			base.Init();
 			
+			// Reads selectedDifficult when clicked, so this one handler serves every difficulty.
+			levelButton.OnClickAction = (eventDown, eventUp) => {
+				SoundPool.PlaySound("GUI_Metal", SoundPool.SoundType.GUI);
+				UpdateScores(NextDifficult(selectedDifficult));
+			};
+			
 			backButton.OnClickAction = (eventDown, eventUp) => {
 				SoundPool.PlaySound("GUI_Back", SoundPool.SoundType.GUI);
 				initLevelAction = null;
@@ -89,10 +95,8 @@
 			goLevelButton.OnClickAction = (eventDown, eventUp) => {
 				SoundPool.PlaySound("GUI_Madera", SoundPool.SoundType.GUI);
 				
-				// Hard is allowed only once this stage's Medium score is complete. Otherwise a
-				// message is shown and the panel stays open.
-				GameController.ScoreInfo info = GameController.GetInstance().GetScoreOf(selectedStage, GameController.DIFFICULT.MEDIUM);
-				if(selectedDifficult == GameController.DIFFICULT.HARD && !info.complete) {
+				// For a locked difficulty a message is shown and the panel stays open.
+				if(IsLocked(selectedDifficult)) {
 					CreateNoHardMessage(Lang.getText("NO_HARD_MESSAGE"));
 				} else {
 					HidePanel();
@@ -136,8 +140,8 @@
 		// Update visuals
 		levelImage.SetImageTexture(levelInfo.image);
 		
-		// Each showing starts at Medium, which also sets selectedDifficult, the level button's
-		// textures and its click handler.
+		// Each showing starts at Medium, which also sets selectedDifficult and the textures of
+		// the level and go buttons.
 		UpdateScores(GameController.DIFFICULT.MEDIUM);
 	}
 
@@ -159,49 +163,39 @@
 	}
 	
 	/// <summary>
-	/// Shows only the completion badge for the given difficulty and hides the other two. Each
-	/// badge's canShow flag is set along with its Show or Hide.
-	/// </summary>
-	private void ActiveCompleteLevel(GameController.DIFFICULT difficult) {
-		if(difficult == GameController.DIFFICULT.EASY) {
-			completeImageEasy.properties.canShow = true;
-			completeImageEasy.Show();
-
-			completeImageMedium.Hide();
-			completeImageMedium.properties.canShow = false;
-
-			completeImageHard.Hide();
-			completeImageHard.properties.canShow = false;
-		} else if(difficult == GameController.DIFFICULT.MEDIUM) {
-			completeImageMedium.properties.canShow = true;
-			completeImageMedium.Show();
-
-			completeImageEasy.Hide();
-			completeImageEasy.properties.canShow = false;
-
-			completeImageHard.Hide();
-			completeImageHard.properties.canShow = false;
-		} else if(difficult == GameController.DIFFICULT.HARD){
-			completeImageHard.properties.canShow = true;
-			completeImageHard.Show();
-
-			completeImageEasy.Hide();
-			completeImageEasy.properties.canShow = false;
-
-			completeImageMedium.Hide();
-			completeImageMedium.properties.canShow = false;
-		}
-	}
-	
-	private void DesactivateAllCompleteImage() {
-		completeImageEasy.Hide();
-		completeImageEasy.properties.canShow = false;
-
-		completeImageMedium.Hide();
-		completeImageMedium.properties.canShow = false;
-
-		completeImageHard.Hide();
-		completeImageHard.properties.canShow = false;
+	/// Shows or hides an image together with its canShow flag. The flag is set before Show and
+	/// cleared after Hide.
+	/// </summary>
+	private void SetImageShown(SGImage image, bool shown) {
+		if(shown) {
+			image.properties.canShow = true;
+			image.Show();
+		} else {
+			image.Hide();
+			image.properties.canShow = false;
+		}
+	}
+	
+	/// <summary>
+	/// The order in which the level button cycles: Easy to Medium, Medium to Hard, Hard to Easy.
+	/// </summary>
+	private GameController.DIFFICULT NextDifficult(GameController.DIFFICULT difficult) {
+		switch(difficult) {
+			case GameController.DIFFICULT.EASY:
+				return GameController.DIFFICULT.MEDIUM;
+			case GameController.DIFFICULT.MEDIUM:
+				return GameController.DIFFICULT.HARD;
+			default:
+				return GameController.DIFFICULT.EASY;
+		}
+	}
+	
+	/// <summary>
+	/// Hard is locked until the selected stage's Medium score is complete. Nothing else is locked.
+	/// </summary>
+	private bool IsLocked(GameController.DIFFICULT difficult) {
+		return difficult == GameController.DIFFICULT.HARD
+			&& !GameController.GetInstance().GetScoreOf(selectedStage, GameController.DIFFICULT.MEDIUM).complete;
 	}
 	
 	private void UpdateScores(GameController.DIFFICULT difficult) {
@@ -210,11 +204,10 @@
 		LevelController.GetInstance().setStageScoreInfo(GameController.GetInstance().GetScoreOf(selectedStage, difficult));
 		GameController.ScoreInfo stageScoreInfo = LevelController.GetInstance().getStageScoreInfo();
 		
-		if(stageScoreInfo.complete) {
-			ActiveCompleteLevel(difficult);
-		} else {
-			DesactivateAllCompleteImage();
-		}
+		// At most one completion badge shows: the one of this difficulty, if it is complete.
+		SetImageShown(completeImageEasy, stageScoreInfo.complete && difficult == GameController.DIFFICULT.EASY);
+		SetImageShown(completeImageMedium, stageScoreInfo.complete && difficult == GameController.DIFFICULT.MEDIUM);
+		SetImageShown(completeImageHard, stageScoreInfo.complete && difficult == GameController.DIFFICULT.HARD);
 		
 		
 		// Scores
@@ -223,61 +216,29 @@
 		// Shows the first stars images and hides the rest. With 3 images and stars = 2, images 0
 		// and 1 show and image 2 is hidden.
 		for(int c=0; c<starsCollectedImages.Length; c++) {
-			if(c < stageScoreInfo.stars) {
-				starsCollectedImages[c].properties.canShow = true;
-				starsCollectedImages[c].Show();
-			} else  {
-				starsCollectedImages[c].Hide();
-				starsCollectedImages[c].properties.canShow = false;	
-			}
-		}
-		
-		// Each case sets selectedDifficult, the level button's textures and a click handler that
-		// moves to the next difficulty: Easy to Medium, Medium to Hard, Hard to Easy.
+			SetImageShown(starsCollectedImages[c], c < stageScoreInfo.stars);
+		}
+		
+		selectedDifficult = difficult;
+		
 		switch(difficult) {
 			case GameController.DIFFICULT.EASY:
-				selectedDifficult = GameController.DIFFICULT.EASY;
-				
 				levelButton.SetImageTexture(levelEasyNormal);
 				levelButton.pressedTexture = levelEasyPushed;
-				levelButton.OnClickAction = (eventDown, eventUp) => {
-					SoundPool.PlaySound("GUI_Metal", SoundPool.SoundType.GUI);
-					UpdateScores(GameController.DIFFICULT.MEDIUM);
-				};
-				goLevelButton.SetImageTexture(goLevelNormal);
-				goLevelButton.pressedTexture = goLevelPushed;
 				break;
 			case GameController.DIFFICULT.MEDIUM:
-				
-					selectedDifficult = GameController.DIFFICULT.MEDIUM;
-					
-					levelButton.SetImageTexture(levelMediumNormal);
-					levelButton.pressedTexture = levelMediumPushed;
-					levelButton.OnClickAction = (eventDown, eventUp) => {
-					SoundPool.PlaySound("GUI_Metal", SoundPool.SoundType.GUI);
-					UpdateScores(GameController.DIFFICULT.HARD);
-					};
-					goLevelButton.SetImageTexture(goLevelNormal);
-					goLevelButton.pressedTexture = goLevelPushed;
-					
+				levelButton.SetImageTexture(levelMediumNormal);
+				levelButton.pressedTexture = levelMediumPushed;
 				break;
 			case GameController.DIFFICULT.HARD:
-				selectedDifficult = GameController.DIFFICULT.HARD;
-				
 				levelButton.SetImageTexture(levelHardNormal);
 				levelButton.pressedTexture = levelHardPushed;
-				levelButton.OnClickAction = (eventDown, eventUp) => {
-					SoundPool.PlaySound("GUI_Metal", SoundPool.SoundType.GUI);
-					UpdateScores(GameController.DIFFICULT.EASY);
-				};
-
-				// If Medium is incomplete, the go button gets the locked textures. If Medium is
-				// complete, it keeps the textures it already had.
-				if(!GameController.GetInstance().GetScoreOf(selectedStage, GameController.DIFFICULT.MEDIUM).complete) {
-					goLevelButton.SetImageTexture(goLevelNormalLocked);
-					goLevelButton.pressedTexture = goLevelPushedLocked;
-				}
 				break;
 		}
+		
+		// Set on every update, so the go button never depends on the difficulty shown before.
+		bool locked = IsLocked(difficult);
+		goLevelButton.SetImageTexture(locked ? goLevelNormalLocked : goLevelNormal);
+		goLevelButton.pressedTexture = locked ? goLevelPushedLocked : goLevelPushed;
 	}
 }
